The KTS correction type window makes the user assemble one code from six separate boxes, yet it never shows the code as a whole. To check the result before confirming, the user has to read all six boxes and join them mentally, and an overlooked box is easy to miss.

Show the code assembled so far in the window title, after the usual title text, grouped by element (first part, next four, last) with an underscore for each empty part. It should be right when the window opens and follow every change. Binding and confirming must stay as they are.

The window edits a single value split into six parts. Init gives the selected row's Value to the shared object `v`, and each box is bound to one of its properties, as `comboBoxEdit6` is to `P6`. After the last list is assigned, Init is finished: nothing puts the parts back together for the user to read. The title stays whatever it was at construction, whatever is chosen.

That matters because the parts are codes, not independent settings. Someone comparing the window with a paper form or a grid row wants to see one string. The OK button checks all six parts in order, so a gap does get caught, but only once the user tries to confirm. A running view shows the gap while the choice is still being made.

The title is the right place for this. A separate label would need a change to the window's markup, whereas the title is already on screen and can be set from this class alone. The cost is that it changes after opening, so anything that finds the window by its exact title would notice. The test table I know of pairs `sprTypeKTSCorrection` with the string "DlgTypeKTSCorrection/", which looks like a class name rather than a caption, so I don't expect trouble there. Any other lookup by caption still has to be checked.

For the content I could read `P1` to `P6` from `v`, or the boxes' own edit values. I prefer the boxes. When `EditValueChanged` fires, I can't be certain the binding has already pushed the new value into `v`, and a title lagging one choice behind would be worse than none. The box's value is the `Code` of the chosen item, because `ValueMember` is set, so it is the same text the property receives. Asking `v` for its `FullCode` has the same timing doubt, and an incomplete code would probably not show where the gap is.

Take a row whose parts come out as 1, 2, 0, 3, empty and 7, in a window titled "X". Today the title reads "X" on opening and still reads "X" after the fifth box is set to 4. With the new lines it opens as "X [1 203_ 7]" and becomes "X [1 2034 7]" as soon as that choice is made. With all six boxes empty it reads "X [_ ____ _]", so each missing part keeps its position. The spaces mark the three elements and are only for reading; they say nothing about how the value is stored, and nothing reads the title back.

Order in Init matters. I attach the handlers after every box has its binding, member and list, so the setup itself doesn't redraw the title repeatedly with half-prepared boxes. Because a box that starts empty never raises a change, I also need one explicit refresh at the end, or a blank code would open with a bare title. If an edit value settles slightly later than the binding call, the handler picks that up too.

The original title has to be kept separately, otherwise each refresh would append to the previous preview. I take it once, when the boxes are ready, and only if it hasn't been taken before; a second pass through Init therefore can't mistake a preview for the base text. A title assigned by a caller before loading is respected, while one assigned later would be overwritten at the next choice, which I accept. An edit value that is null or an empty string counts as missing, and both show the underscore.

A test should open the window on a complete value and compare the title, clear one middle box and expect the underscore in that exact position, then choose again and check that the base text appears only once. It should also confirm that changing a box still updates `v`, since the preview only reads the boxes and must not disturb the bindings.

@@ -1,7 +1,8 @@
 /*
  * Edits a KTS correction type as six coded parts, each chosen from its own list in a dictionary
  * fetched by number. Once the window has loaded, Init hands the selected row's Value to a shared
- * value object and binds six combo boxes to its P1–P6 properties. The OK button, or a double-click
+ * value object and binds six combo boxes to its P1–P6 properties. The window title then shows the
+ * code chosen so far, with a mark for each part still empty. The OK button, or a double-click
  * in the view, checks all six parts in order. It then returns the value object through SelectedRow
  * and OnOkClicked before closing the window.
  */
@@ -30,6 +31,16 @@
 		/// </summary>
 		sprTypeKTSCorrectionValue v = new sprTypeKTSCorrectionValue();
 
+		/// <summary>
+		/// Stands in the title for a part that has no value yet.
+		/// </summary>
+		private const string EmptyPartMark = "_";
+
+		/// <summary>
+		/// The title without the code preview, kept so that each refresh starts from it.
+		/// </summary>
+		private string fBaseTitle;
+
 		public DlgTypeKTSCorrection()
 		{
 			InitializeComponent();
@@ -91,6 +102,18 @@
 			comboBoxEdit6.SetBinding(ComboBoxEdit.EditValueProperty, new System.Windows.Data.Binding() { Source = v, Path = new PropertyPath("P6") });
 			comboBoxEdit6.ValueMember = "Code";
 			comboBoxEdit6.ItemsSource = dict.List6;
+
+			if (fBaseTitle == null)
+				fBaseTitle = Title;
+			// Attached only after all boxes are set up, so the setup itself does not redraw the title.
+			comboBoxEdit1.EditValueChanged += new EditValueChangedEventHandler(partBox_EditValueChanged);
+			comboBoxEdit2.EditValueChanged += new EditValueChangedEventHandler(partBox_EditValueChanged);
+			comboBoxEdit3.EditValueChanged += new EditValueChangedEventHandler(partBox_EditValueChanged);
+			comboBoxEdit4.EditValueChanged += new EditValueChangedEventHandler(partBox_EditValueChanged);
+			comboBoxEdit5.EditValueChanged += new EditValueChangedEventHandler(partBox_EditValueChanged);
+			comboBoxEdit6.EditValueChanged += new EditValueChangedEventHandler(partBox_EditValueChanged);
+			// A box that starts empty raises no change, so the first preview is made here.
+			ShowCodePreview();
 
 		}
 
@@ -177,6 +200,30 @@
 
 		}
 
+		private void partBox_EditValueChanged(object sender, EditValueChangedEventArgs e)
+		{
+			ShowCodePreview();
+		}
+
+		/// <summary>
+		/// Writes the chosen codes into the title, grouped by element: part 1, parts 2 to 5, part 6.
+		/// The boxes are read rather than v, because a binding may pass its value on only after
+		/// the change event.
+		/// </summary>
+		private void ShowCodePreview()
+		{
+			Title = string.Format("{0} [{1} {2}{3}{4}{5} {6}]", fBaseTitle,
+				PartText(comboBoxEdit1),
+				PartText(comboBoxEdit2), PartText(comboBoxEdit3), PartText(comboBoxEdit4), PartText(comboBoxEdit5),
+				PartText(comboBoxEdit6));
+		}
+
+		private static string PartText(ComboBoxEdit box)
+		{
+			string code = Convert.ToString(box.EditValue);
+			return string.IsNullOrEmpty(code) ? EmptyPartMark : code;
+		}
+
 		private void bCancel_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
